Closing the personalised parameters window throws unsaved grid edits away without a word, although changing a filter with the same edits pending offers to save them first. Closing should give the same choice: saving, or leaving without saving, and the window should stay open when the save fails. Emptying a cell should count as an edit too, here and when a filter changes, since today it can go unnoticed. Users also need one menu command that saves and closes in a single step. A Windows shutdown must not be held up by the question.

The window already knows when there is something to lose. CellValidating sets bEffettuateModifiche, and ddlFiltro_SelectedIndexChanged reads it before reloading the grid: if it is set, the user gets the ME833 question, Yes runs Salva, and a failed Salva stops the reload. The comment above btnEsci_Click admits that the close path does none of this, and the form hooks only FormClosed, which comes too late to stop anything.

A concrete case shows the gap. Someone changes a ValoreParametro from "10" to "20" and then picks another ditta: CellValidating sees two different trimmed strings, sets the flag, and the filter handler asks. If the same person clicks Chiudi instead, the flag is just as true, but nothing looks at it and the 20 is gone. The need is for the close path to consult the same flag and offer the same choice.

The natural hook is FormClosing, since it carries a Cancel and covers every way out: the Chiudi item, the cross in the title bar, and the closing of a parent window. Asking inside btnEsci_Click would be shorter, but it would cover only one of those and leave the title bar as a silent trap. With the event, the button handler can stay as plain as it is and only its comment has to change.

I don't want a second copy of the question. The filter handler's nested ifs answer exactly what closing needs to know, namely whether it is all right to go on. I move that decision into ConfermaModifichePendenti, which returns true when nothing is pending, true when the user declines to save, and otherwise whatever Salva returns. The filter handler then shrinks to a guard before LoadGriglia, and its outcomes for a given flag stay the same: no edits reloads, No reloads, Yes with a good save reloads, Yes with a failed save returns.

On No the flag stays as it is. For a filter change that makes no difference, because the reload follows. For closing it matters: if a parent window asks its children first and something else then stops the closing, this window is still there with its edits, and it must ask again next time. Clearing the flag on No would turn that second attempt into the same silent loss.

There is a hole in what sets the flag. In grd_CellValidating the first branch needs both values non-null, and the fallback only accepts a null old value with a non-null new one. So "10" replaced by null reaches the else, fails the inner test, and leaves bEffettuateModifiche alone. Once closing relies on the flag, an emptied cell would be lost without a question, which is precisely what the user is told no longer happens.

I add that missing case, with one restriction: the old value must hold something other than blanks. A combo cell whose stored value matches no list entry may well hand back null just from being opened, and a blank old text turning into null is nothing a user would call an edit. So "10" to null now sets the flag, while "  " to null still does not. "10 " to "10" goes through the first branch as before and remains no change, and null to "20" remains a change. The filter question benefits from the same correction.

A cell still in edit when the window closes needs care. Clicking the cross doesn't move focus to another control, so CellValidating may not have run and the flag could still be false for a value that is plainly on screen. The closing handler therefore gives focus to radMenu before it looks at the flag. That is the means this form already uses before saving, so I prefer it to a different call, though it is worth confirming by hand that a half-typed text cell is picked up.

Two situations should pass through without a question. If e.Cancel is already true, something else has decided that the window stays, and asking about saving would only confuse. If the reason is WindowsShutDown or TaskManagerClosing, a dialog would hold the machine up or would never be answered, so the handler returns at once and the edits are dropped, as they are today. All other reasons, including a parent window closing, go through the question.

An exception in the handler needs a decision as well. I report it through ClsException like the handlers around it and don't set Cancel. Cancelling sounds safer, but if showing the question itself were what fails, the user could never leave the window. A save that merely goes wrong is a different matter: it is expected to come back as false from Salva, which does set Cancel, so the edits stay on screen, and the user can fix the row or answer No on the next attempt.

The single-step command is nearly there already. btnSalvaEsci_Click calls Salva and closes only on true, yet the menu holds just Salva, Nuova riga, Ripristina, Elimina and Chiudi, so nothing offers it to the user. I add a btnSalvaEsci item right after btnSalva, set up like its neighbour, and attach that handler. It reuses the btnSalva.Image resource, because a key with no entry behind it would leave the item without a picture, and the save icon suits the command.

The handler and the new question have to get along. A successful save should leave the flag false, so the Close that follows finds nothing pending and asks nothing; I say so in the handler's summary, because the order matters. Somebody who answers Yes while closing will probably also see the usual save confirmation before the window goes. That is a little chatty, but it is what Salva does for the filter question too, and silencing it for one path isn't worth a parameter.

For the rest of the program nothing moves. The main window creates this form with its parameterless constructor, and both the class name and that constructor are kept. The visible differences are the question on closing, the extra menu item, and the question now appearing after a cell has been emptied. The summary on bEffettuateModifiche has to change as well, since the filter handler no longer reads the flag directly.

Tests should pin the closing outcomes: no edits closes unasked; pending edits with No closes and saves nothing; with Yes and a good save it closes; with Yes and a failed save e.Cancel is true. A shutdown reason with the flag set must not ask. On the flag itself I would check "10" to null, blanks to null, "10 " to "10" and null to "20". The filter handler deserves the same three answers, to show that sharing the decision has not altered it, and the new menu item should leave the window open when the save returns false.

@@ -31,8 +31,9 @@
         public ClsRecent rec = new ClsRecent();
         /// <summary>
         /// Unsaved-edit flag: CellValidating and a failed Salva set it, while LoadGriglia and a
-        /// successful Salva clear it. ddlFiltro_SelectedIndexChanged reads it to decide whether to
-        /// ask about saving.
+        /// successful Salva clear it. ConfermaModifichePendenti reads it to decide whether to ask
+        /// about saving, both before a filter change reloads the grid and before the window
+        /// closes.
         /// </summary>
         private bool bEffettuateModifiche;
         /// <summary>
@@ -43,6 +44,7 @@
         private bool bLoadGriglia = true;
         private IContainer components;
         private VELTADEX_RadMenuItem btnSalva;
+        private VELTADEX_RadMenuItem btnSalvaEsci;
         private VELTADEX_RadMenuItem btnNuovaRiga;
         private VELTADEX_RadMenuItem btnRipristina;
         private VELTADEX_RadMenuItem btnElimina;
@@ -207,9 +209,9 @@
             try
             {
                 // Values are compared as trimmed strings, so editing "10 " to "10" is not a
-                // change. A null old value with a non-null new one counts as a change, but
-                // clearing a value (non-null to null) does not set the flag. Exceptions here are
-                // swallowed silently.
+                // change. A null old value with a non-null new one counts as a change, and so does
+                // clearing a value (non-null to null), unless the old text was only blanks.
+                // Exceptions here are swallowed silently.
                 if ((e.OldValue != null) && (e.Value != null))
                 {
                     if (e.OldValue.ToString().Trim() != e.Value.ToString().Trim())
@@ -223,13 +225,77 @@
                     {
                         this.bEffettuateModifiche = true;
                     }
+                    if ((e.OldValue != null) && (e.Value == null) && (e.OldValue.ToString().Trim().Length > 0))
+                    {
+                        this.bEffettuateModifiche = true;
+                    }
                 }
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Closing here asks nothing about unsaved edits; FormClosed still stores the window size.
+        /// Offers to save the pending edits and returns true when the caller may go on: nothing is
+        /// pending, the user answered No, or Salva succeeded. It returns false only when the user
+        /// answered Yes and Salva failed. Answering No leaves bEffettuateModifiche set, so the
+        /// question comes back if the edits are still on screen later.
+        /// </summary>
+        private bool ConfermaModifichePendenti()
+        {
+            if (!this.bEffettuateModifiche)
+            {
+                return true;
+            }
+
+            if (ClsMessaggioCustom.showOptionSiNo(Utility.enumErrore.ME833) == Utility.DialogResultBF.Yes)
+            {
+                return this.Salva();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window: btnChiudi, btnSalvaEsci, the title bar and the
+        /// closing of a parent window. The window stays open when the user asks to save and Salva
+        /// fails.
+        /// </summary>
+        private void FrmPersonalizzazioniParametri_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The closing has already been stopped elsewhere, so there is nothing to ask.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // A question must not hold up the shutdown of Windows or a forced close.
+            if ((e.CloseReason == CloseReason.WindowsShutDown) || (e.CloseReason == CloseReason.TaskManagerClosing))
+            {
+                return;
+            }
+
+            try
+            {
+                // As in Salva, focus leaves the grid first, so that a cell still in edit is
+                // validated before the flag is read.
+                this.radMenu.Focus();
+
+                if (!this.ConfermaModifichePendenti())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The closing goes on after the report, otherwise a question that cannot be shown
+                // would leave the user unable to close the window.
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Unsaved edits are handled in FormClosing, which can still keep the window open;
+        /// FormClosed then stores the window size.
         /// </summary>
         private void btnEsci_Click(object sender, EventArgs e)
         {
@@ -339,6 +405,10 @@
             }
         }
 
+        /// <summary>
+        /// A successful Salva clears bEffettuateModifiche, so the Close that follows does not ask
+        /// about saving again.
+        /// </summary>
         private void btnSalvaEsci_Click(object sender, EventArgs e)
         {
             try
@@ -491,17 +561,11 @@
                 return;
             }
 
-            // Yes saves first, and the reload is abandoned when Salva fails, so the edits stay on
-            // screen. No, or no pending edits, reloads directly and discards them.
-            if (this.bEffettuateModifiche)
-            {
-                if (ClsMessaggioCustom.showOptionSiNo(Utility.enumErrore.ME833) == Utility.DialogResultBF.Yes)
-                {
-                    if (!this.Salva())
-                    {
-                        return;
-                    }
-                }
+            // The reload is abandoned when the user asks to save and Salva fails, so the edits stay
+            // on screen. In every other case it goes on and discards whatever was not saved.
+            if (!this.ConfermaModifichePendenti())
+            {
+                return;
             }
 
             this.LoadGriglia();
@@ -574,6 +638,7 @@
             GridViewTextBoxColumn gridViewTextBoxColumn1 = new GridViewTextBoxColumn();
             TableViewDefinition tableViewDefinition1 = new TableViewDefinition();
             this.btnSalva = new VELTADEX_RadMenuItem();
+            this.btnSalvaEsci = new VELTADEX_RadMenuItem();
             this.btnNuovaRiga = new VELTADEX_RadMenuItem();
             this.btnRipristina = new VELTADEX_RadMenuItem();
             this.btnElimina = new VELTADEX_RadMenuItem();
@@ -615,6 +680,20 @@
             this.btnSalva.ToolTipText = "Salva";
             this.btnSalva.Click += new EventHandler(this.btnSalva_Click);
             // 
+            // btnSalvaEsci
+            // 
+            // Shares the image of btnSalva, since the resources hold none of its own.
+            this.btnSalvaEsci.BorderHighlightColor = System.Drawing.Color.White;
+            this.btnSalvaEsci.DisplayStyle = Telerik.WinControls.DisplayStyle.ImageAndText;
+            this.btnSalvaEsci.Image = ((System.Drawing.Image)(resources.GetObject("btnSalva.Image")));
+            this.btnSalvaEsci.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnSalvaEsci.Name = "btnSalvaEsci";
+            this.btnSalvaEsci.Tag = "Salva e chiudi";
+            this.btnSalvaEsci.Text = "Salva e chiudi";
+            this.btnSalvaEsci.TextImageRelation = TextImageRelation.ImageAboveText;
+            this.btnSalvaEsci.ToolTipText = "Salva e chiudi";
+            this.btnSalvaEsci.Click += new EventHandler(this.btnSalvaEsci_Click);
+            // 
             // btnNuovaRiga
             // 
             this.btnNuovaRiga.BorderHighlightColor = System.Drawing.Color.White;
@@ -823,6 +902,7 @@
             // 
             this.radMenu.Items.AddRange(new RadItem[] {
             this.btnSalva,
+            this.btnSalvaEsci,
             this.btnNuovaRiga,
             this.btnRipristina,
             this.btnElimina,
@@ -844,6 +924,7 @@
             this.Name = "FrmPersonalizzazioniParametri";
             this.RootElement.ApplyShapeToControl = true;
             this.Text = "Parametri personalizzati";
+            this.FormClosing += new FormClosingEventHandler(this.FrmPersonalizzazioniParametri_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.FrmPersonalizzazioniParametri_FormClosed);
             this.Load += new EventHandler(this.FrmPersonalizzazioniParametri_Load);
             this.radLabel2.EndInit();
